When the server refuses to hand out a temporary user, the relogin that follows does not work. The login window and the retry are started on the background request thread rather than the control's thread. Accepting the prompt should open the login window and retry the map.

When credentials exist for the IP, ShowAeroMapRecursive starts a plain new Thread to call GETCreateTemporarySelviRioUser. If that returns null, the worker asks the user to log in again. The prompt is already marshalled with Dispatcher.Invoke. But LoginToSelviRio(IP) is then called directly on the worker. That method builds a SelviRioLogInWindow, which is a WPF window. A thread created with new Thread is MTA by default, so WPF will most likely refuse to construct the window there and throw. The outer catch would then only log "Error getting SelviRio maps". The file reread and the retry never happen, so accepting the prompt achieves nothing.

The retry does not have the same problem. The worker calls ShowAeroMapRecursive(IP, objectID) itself. Because IP was already a key in users when the worker started, that call takes the credentials branch, not the no-credentials branch, which calls Browser.Load("about:blank") and VideoOSMessageBox.Show without any dispatching. The comment on that branch even admits it may run on the worker thread.

I want both calls to go through Dispatcher.Invoke, like the prompt just before them. A synchronous Invoke keeps the current order. The worker blocks until the login window returns, so the reread still sees whatever the window wrote to the file. Running the retry on the control's thread makes the no-credentials branch always UI-bound, so its comment has to say that. When the retry finds credentials, it starts a fresh worker thread and returns at once, so the Invoke does not hold the UI. There is no deadlock risk, because nothing on the control's thread waits for the worker. I considered making the worker thread STA instead. That would let a window be created, but it would live on a separate thread from the control. Dispatching is the narrower fix.

Example: credentials are stored, the server returns no temporary user, and the user clicks Yes. Today the window construction fails on the MTA worker and only an error is logged. With the change, the login window opens on the control's thread. The file is reread, users is refreshed, and the map is requested again. A test should check that accepting the prompt on that path calls LoginToSelviRio and the retry on the dispatcher thread.

@@ -321,9 +321,11 @@
                                 // answer logs and stops.
                                 if (Dispatcher.Invoke(() => VideoOSMessageBox.Show(null, "Milestone XProtect Smart Client", LangUCGlobal.LoginWindow_Warning_Tile, LangUCGlobal.LoginWindow_Warning_InvalidLoginSC, VideoOSMessageBox.Buttons.YesNo)).Button == VideoOSMessageBox.ResultButtons.Yes)
                                 {
-                                    // The reread that follows uses whatever the credentials file
-                                    // and configuration hold once this call returns.
-                                    LoginToSelviRio(IP);
+                                    // The login window is a WPF window, so it is built on the
+                                    // control's thread; Dispatcher.Invoke blocks until it returns,
+                                    // and the reread that follows uses whatever the credentials
+                                    // file and configuration hold at that point.
+                                    Dispatcher.Invoke(() => LoginToSelviRio(IP));
 
                                     // refresh user dictionary and recall to show map with new credentials
                                     // reads file
@@ -345,8 +347,10 @@
                                         if (storedCredentials != null && baseAddress != "failedLogin")
                                         {
                                             users[baseAddress] = Tuple.Create(storedCredentials.AeroUsername, storedCredentials.AeroPassword.DecryptString());
-                                            // validate that user is now in dictionary
-                                            ShowAeroMapRecursive(IP, objectID);
+                                            // validate that user is now in dictionary. The retry runs
+                                            // on the control's thread, because its no-credentials
+                                            // branch touches Browser and shows a prompt.
+                                            Dispatcher.Invoke(() => ShowAeroMapRecursive(IP, objectID));
                                         }
                                         else
                                         {
@@ -375,8 +379,8 @@
             }
             else
             {
-                // This branch runs on whichever thread called: the message receiver's
-                // Dispatcher.Invoke, or the worker thread when it is reached through a retry.
+                // This branch always runs on the control's thread: through the message receiver's
+                // Dispatcher.Invoke, or through the worker thread's Dispatcher.Invoke on a retry.
                 Logger.Log("SelviRio IP different than login one or login missing. Prompting relogin");
                 // Means IP doesnt correspond to the same as the one selected at login, or an error happened during login. Either way attempt login again.
                 // first clear map
